A balance read back through DataContractSerializer can come out with some of its five lists set to null, either because the payload omits them or because it marks them as nil. Code that then adds or enumerates items fails, although the same code works on a balance built with new. We want every list to be usable and empty in those cases, whichever way the object comes into being. Such a balance should then be written out again like a freshly built one, with empty lists where it has nil or missing ones today. Payloads that carry items must read as before.

The class promises its callers one simple thing: five lists that start empty and are filled by adding items. The setters are private, so a caller who finds a null list cannot repair it by assigning a new one. That makes a null list worse here than in a class with open setters, because the object is simply unusable for that kind of movement. So I want the promise to hold for every way an instance can be created.

Today the promise rests entirely on the field initializers. They run when someone writes new MouvementsBalances(), and they run when XmlSerializer creates the object through its constructor. The class also carries DataContractAttribute, though, and DataContractSerializer allocates such an object without running any constructor, which means without field initializers either. The existing comment above the fields says exactly this and leaves it as a known hazard.

There are two separate routes to null. The first is omission: if the payload has no element for DroitsSuspendus, nothing touches _droitsSuspendus and it stays at its default, null. The second is an explicit nil: the serializer then has a null value for the member and hands it to the private setter, which stores it as it comes. The second route feeds on the first, because a null list is by default written back as nil, so one incomplete payload can keep a list null through any number of round trips.

Take a payload that holds only IdentificationRedevable with the value "FR123". Under the present lines the object comes back with that string and with all five backing fields null, so DroitsAcquittes.Add(produit) throws a NullReferenceException. Under the new lines the five lists exist before the first member is read, nothing replaces them, and the same Add call leaves one item in the list.

Now take a payload in which CompteCRD is present but nil. Creating the lists up front is not enough for this one, because the setter runs afterwards with null and would throw the fresh list away. With the present setter _compteCRD ends up null. With the new one, value ?? new List<CompteCRD>() gives an empty list, so CompteCRD.Count is 0. That is why both halves are needed: the callback covers what the payload leaves out, and the setter covers what it nulls explicitly.

For the callback I use OnDeserializingAttribute, which is the hook the serialization framework offers for this situation: it runs on the raw object before any member is read. The method has to take a StreamingContext, and it can stay private. I move the five allocations into InitialiserListes and call it from an explicit constructor as well as from the callback. Keeping the initializers and repeating the same allocations in the callback would also work, but a sixth list added later could easily be placed in one and forgotten in the other.

One alternative is to let each getter create its list on demand. I prefer not to, because reading a property would then change the object, and the rule would be spread over five getters instead of sitting where objects are created. Another is a callback after deserialization that replaces whatever is still null. It would handle both routes, but the setter would still accept null, and the fields would be null for the whole time members are being read. Making the fields readonly does not help either, since the constructor that would fill them is the very thing being skipped.

The explicit constructor must be public and parameterless. XmlSerializer requires such a constructor, and so does any code that writes new MouvementsBalances(); the implicit one has the same shape today, so both keep compiling and keep getting five empty lists. XmlSerializer does not call the serialization callbacks, so its path goes through the constructor only, and the lists are allocated once there.

There is one visible consequence in the output. The comment in DroitsAcquittes says that an empty list still writes an empty droits-acquittes wrapper while a null list writes none. A balance that comes through DataContractSerializer without that list, and is then written by XmlSerializer, therefore has no wrapper today and gets an empty one afterwards. That is already what a newly built balance produces, so no new form of document appears, and the element names and their order are not touched. In the same way, DataContractSerializer writes an empty list where it writes nil today.

Code that tests one of these lists for null after deserialization keeps compiling, but its null branch stops being taken. I expect such a test to treat null and empty alike, and it is worth a quick search of the callers to confirm that. Payloads that do carry items are unaffected in content: the serializer passes a non-null list to the setter, and value ?? ... stores that same instance. The price is a few short-lived empty lists per deserialized object, which does not matter at this scale.

Several comments become false and have to follow. The header says the lists start empty from field initializers, the summary above the fields warns that a list can be null, and the DroitsAcquittes comment describes what a null list writes. I restate each in terms of the new guarantee, and I explain on the first setter why null is replaced, since that is the least obvious part of the arrangement.

Tests should pin both routes separately. One reads a DataContractSerializer payload with no list members and checks that all five lists are non-null and empty; another does the same with every list marked nil. A third round-trips a balance with one item in each list and checks that each count is 1, which shows that the lists created up front do not hide or duplicate the parsed ones. A last one compares the XmlSerializer output of a balance read from the sparse payload with that of a new balance given the same identifier, and expects the same text.

@@ -2,9 +2,10 @@
  * Describes a customs stock-movement balance whose root element is mouvements-balances, as an
  * object graph for XmlSerializer and DataContractSerializer. It holds a taxation period, the
  * liable party's identifier, and then lists of duty-paid products, duty-suspended products, CRD
- * accounts, accompanying documents and non-clearance records. The five lists start empty from
- * field initializers. They are exposed through getters with private setters, so callers fill them
- * by adding items instead of assigning new lists.
+ * accounts, accompanying documents and non-clearance records. The five lists start empty, whether
+ * the object is built with new or created by either serializer, and they are never null. They are
+ * exposed through getters with private setters, so callers fill them by adding items instead of
+ * assigning new lists.
  */
 using System;
 using System.Collections.Generic;
@@ -22,15 +23,45 @@
     public class MouvementsBalances
     {
         /// <summary>
-        /// Field initializers run on construction and on XmlSerializer deserialization.
-        /// DataContractSerializer creates the object without running them, so after that kind of
-        /// deserialization, a list that the payload omits can be null.
+        /// Backing fields of the five lists. They carry no initializer: InitialiserListes fills
+        /// them, so that every way of creating the object goes through the same code.
         /// </summary>
-        private List<ProduitDroitsAcquittes> _droitsAcquittes = new List<ProduitDroitsAcquittes>();
-        private List<ProduitDroitsSuspendus> _droitsSuspendus = new List<ProduitDroitsSuspendus>();
-        private List<ReleveNonApurement> _releveNonApurement = new List<ReleveNonApurement>();
-        private List<DocumentAccompagnement> _documentAccompagnement = new List<DocumentAccompagnement>();
-        private List<CompteCRD> _compteCRD = new List<CompteCRD>();
+        private List<ProduitDroitsAcquittes> _droitsAcquittes;
+        private List<ProduitDroitsSuspendus> _droitsSuspendus;
+        private List<ReleveNonApurement> _releveNonApurement;
+        private List<DocumentAccompagnement> _documentAccompagnement;
+        private List<CompteCRD> _compteCRD;
+
+        /// <summary>
+        /// Creates an empty balance. XmlSerializer also creates the object through this constructor.
+        /// </summary>
+        public MouvementsBalances()
+        {
+            InitialiserListes();
+        }
+
+        /// <summary>
+        /// DataContractSerializer creates the object without running any constructor, and calls this
+        /// method before it reads the first member. A list that the payload omits then stays empty.
+        /// </summary>
+        /// <param name="context">Required by the callback signature, not used.</param>
+        [System.Runtime.Serialization.OnDeserializingAttribute()]
+        private void AvantDeserialisation(System.Runtime.Serialization.StreamingContext context)
+        {
+            InitialiserListes();
+        }
+
+        /// <summary>
+        /// Gives each of the five lists a new empty instance.
+        /// </summary>
+        private void InitialiserListes()
+        {
+            _droitsAcquittes = new List<ProduitDroitsAcquittes>();
+            _droitsSuspendus = new List<ProduitDroitsSuspendus>();
+            _releveNonApurement = new List<ReleveNonApurement>();
+            _documentAccompagnement = new List<DocumentAccompagnement>();
+            _compteCRD = new List<CompteCRD>();
+        }
 
         /// <remarks/>
         [System.Xml.Serialization.XmlElementAttribute("periode-taxation", Order = 1)]
@@ -49,14 +80,17 @@
         public List<ProduitDroitsAcquittes> DroitsAcquittes
         {
             // XmlArray with XmlArrayItem places every item inside one droits-acquittes wrapper as
-            // a produit element. An empty list still writes an empty wrapper element, while a null
-            // list writes none. On deserialization, parsed items are added to the list this getter
-            // returns.
+            // a produit element. The list is never null, so the wrapper is always written, empty
+            // when there are no items. On deserialization, XmlSerializer adds parsed items to the
+            // list this getter returns.
             get
             {
                 return _droitsAcquittes;
             }
-            private set { _droitsAcquittes = value; }
+            // DataContractSerializer assigns through this setter, and passes null for a member that
+            // the payload marks as nil. The list is then empty, as it is for an omitted member. The
+            // other four setters do the same.
+            private set { _droitsAcquittes = value ?? new List<ProduitDroitsAcquittes>(); }
         }
 
         /// <remarks/>
@@ -69,7 +103,7 @@
             {
                 return _droitsSuspendus;
             }
-            private set { _droitsSuspendus = value; }
+            private set { _droitsSuspendus = value ?? new List<ProduitDroitsSuspendus>(); }
         }
 
         /// <remarks/>
@@ -84,7 +118,7 @@
             {
                 return _releveNonApurement;
             }
-            private set { _releveNonApurement = value; }
+            private set { _releveNonApurement = value ?? new List<ReleveNonApurement>(); }
         }
 
         /// <remarks/>
@@ -99,7 +133,7 @@
             {
                 return _documentAccompagnement;
             }
-            private set { _documentAccompagnement = value; }
+            private set { _documentAccompagnement = value ?? new List<DocumentAccompagnement>(); }
 
         }
 
@@ -112,7 +146,7 @@
             {
                 return _compteCRD;
             }
-            private set { _compteCRD = value; }
+            private set { _compteCRD = value ?? new List<CompteCRD>(); }
         }
     }
 }
